The string-returning label methods on the trade chart label formatter accept only a Java comparable. A C# caller holding an ordinary .NET date has to build a Java date by hand and get the epoch arithmetic and offset right. Both the axis label and the cursor label should be obtainable directly from a .NET date and time, for the exact instant it denotes. Existing calls must keep working.

FormatCursorLabel and FormatLabel are the convenient entry points for managed code: each takes a global::Java.Lang.IComparable, passes it to its Formatted counterpart and turns the character sequence into a string, or null when there is none. The input side is less convenient. The class serves a date axis, so the natural value in C# is a DateTime or DateTimeOffset, and neither implements the Java interface. The caller must create a Java.Util.Date first, which means computing milliseconds since 1970 in UTC. Forgetting the offset there gives a label that is hours off, with no error.

I want an overload of each method that takes a DateTimeOffset. I prefer that type to DateTime because it names one instant without relying on a Kind flag, and because C# converts a DateTime to it implicitly, so one overload serves both. The conversion treats Utc values as UTC and Local or Unspecified values as local time, which the doc comment should say, since Unspecified is where people get surprised. The arithmetic goes into one small private helper, ToJavaDate, so the two labels cannot drift apart. Each overload then calls the existing string method, so the null handling stays in one place and any override of the Formatted methods is probably still reached.

Take 1970-01-02 00:00 at offset +02:00. Today FormatLabel with that value does not compile, because there is no conversion to the Java interface. With the overload, the helper gives 79200000 milliseconds, which is 22:00 UTC on the first of January, and that Date goes to the formatter. A value half a second before the epoch in UTC gives -500, so earlier dates need no special branch. Anything finer than a millisecond is dropped, since Java.Util.Date cannot hold it. The offset itself is not carried across either: the label should follow whatever time zone the formatter uses, and I document the value as an instant for that reason.

Existing callers should be unaffected. An argument typed as a Java comparable still binds to the present method, and so does a literal null, because DateTimeOffset is a struct and cannot take it. I leave the Java date undisposed, because an override might keep the object it receives, and disposing it would invalidate that reference. That the Java formatter accepts a java.util.Date is my inference from its being made for a date axis; it still has to be checked on a device.

A test should compare each new overload with the existing one given a Java.Util.Date for the same milliseconds, and expect equal text. It should also pass two DateTimeOffset values with different offsets for the same instant and expect the same label, and pass a Utc DateTime to pin the implicit conversion. A subclass that records its argument can check the 79200000 and -500 values directly, without depending on locale.

@@ -144,6 +144,23 @@
         }
 
         /// <summary>
+        /// Formats the cursor label for the instant given by dataValue. A DateTime converts
+        /// implicitly; one of unspecified kind is taken as local time.
+        /// </summary>
+        public string? FormatCursorLabel (global::System.DateTimeOffset dataValue) {
+            return FormatCursorLabel (ToJavaDate (dataValue));
+        }
+
+        /// <summary>
+        /// Gives the Java date for the same instant, to the millisecond. The offset is applied but
+        /// not kept, because a Java date holds only the instant.
+        /// </summary>
+        static global::Java.Util.Date ToJavaDate (global::System.DateTimeOffset value)
+        {
+            return new global::Java.Util.Date (value.ToUnixTimeMilliseconds ());
+        }
+
+        /// <summary>
         /// Cached delegate for formatLabel, filled on first request.
         /// </summary>
         static Delegate? cb_formatLabel_Ljava_lang_Comparable_;
@@ -185,6 +202,14 @@
         /// </summary>
         public string? FormatLabel (global::Java.Lang.IComparable dataValue) {
             return FormatLabelFormatted (dataValue)?.ToString ();
+        }
+
+        /// <summary>
+        /// Formats the axis label for the instant given by dataValue. A DateTime converts
+        /// implicitly; one of unspecified kind is taken as local time.
+        /// </summary>
+        public string? FormatLabel (global::System.DateTimeOffset dataValue) {
+            return FormatLabel (ToJavaDate (dataValue));
         }
 
         /// <summary>
